The fixture check in the code generator can be fooled by files from earlier runs. Each category reuses the same fixture path on every run. If the exporter returns without error but writes nothing, a fixture left by an earlier run still passes the existence check. The script then runs against a database that is not the one selected, and the run may even report success. A zero-byte fixture also passes the check and reaches the script.

Generation should only go ahead when the fixture on disk was written in this run and holds data. Otherwise it should fail with a clear log message.

Today the generator stages the database in a fixed place: WorkDirectory/<category>/fixtures/normalized_database.json. It calls `fixtureWriter.SaveToFile` inside a try block and then checks `File.Exists(fixturePath)`. The comment above that check says it exists to catch an exporter that returns without error but writes nothing. That only works the first time a category is generated in a given work directory. The path is the same on every run, so the second run for a category finds the file from the first run. The check passes, and the entry script is started against the old fixture.

The comment about paths says categories sharing a work directory do not overwrite each other. That is true, but it hides the other side of the design: repeated runs for the same category always reuse the same file. That reuse is what turns a silent export failure into a stale but successful run.

Here is an example. Category "Body" is generated once with database A, and the fixture is written. The user then picks database B, and the exporter returns normally without writing. Under the current code, `File.Exists` is true, so `DatabaseFilters.Build` gets the fixture path and the script runs on A's data. If the script exits with zero, `Generate` returns true. Nothing tells the user that B was never used.

A second gap sits in the same check. An exporter that creates the file but leaves it empty passes `File.Exists` just as well. The script then gets a zero-byte JSON file. At best it fails later, and its output is condensed into one line by `ErrorSummarizer.SummarizeErrors`. That hides the fact that staging went wrong, not the script.

The fix I want is to remove any fixture left over before the exporter runs. After that, an existing file can only have come from this run. I also want to treat a zero-length fixture the same as a missing one. The existence check then means what its comment claims, and the script never starts against stale or empty input.

I considered other approaches. Comparing the file's last-write time with a time taken before staging depends on file-system timestamp resolution and can be wrong when two runs happen close together. Writing to a temporary path and moving it into place would also change what the exporter writes to. It would add a second path to clean up. Deleting first is the smallest change that makes the existing check trustworthy. It keeps the fixture path and the request that the script receives exactly as they are today.

I will do the deletion in a small private static helper and call it inside the existing try block, just before `SaveToFile`. If the old file is locked or cannot be removed, the `IOException` or `UnauthorizedAccessException` is caught by the existing `catch (Exception ex)`. It is reported as "Fixture staging failed for DBC category ..." and false is returned. That matches what happens today when the exporter itself cannot overwrite a locked file, so callers see no new kind of failure. The helper checks `File.Exists` before calling `File.Delete`, so a missing fixtures folder on a first run is simply a no-op. Calling `File.Delete` there without the check could throw because the directory is missing.

For the empty case, I will read the file once through a `FileInfo`. A missing file keeps the existing message, "Fixture file was not created for DBC category '...'." A zero-length file gets its own message, "Fixture file is empty for DBC category '...'.", and also returns false before the script is started. These are the only new texts. All other log messages, and their order, stay the same.

With the change, the Body example behaves differently. The run for B deletes A's fixture, the exporter writes nothing, `fixtureFile.Exists` is false, and "Fixture file was not created for DBC category 'Body'." is logged. `Generate` returns false and `processRunner.Execute` is never called. For an exporter that leaves a zero-byte file, the empty-file message is logged and false is returned, where today the script would run. For a normal exporter nothing changes: the old file is removed, a new one is written, both checks pass, and the script runs as before.

The request file under the category folder is written through `ProcessRunner.Execute`, probably overwriting what is there. It is not part of the existence check, so I leave it alone. Cancellation, the demo-mode shortcut and validation all come before staging and are not affected. The constructor and the public members keep their signatures, so the way `ComponentFactory` builds the generator still compiles unchanged.

Three comments need updating so they do not become misleading. The file header lists the steps and should mention that a fixture left by an earlier run is removed, and that the staged fixture is checked for presence and content. The path comment should note that repeated runs reuse the same paths. The comment on the check should cover the empty-file case and explain why an existing file can now be trusted.

Tests should cover these cases, each with a fake exporter:
- A pre-existing fixture and an exporter that writes nothing: `Generate` returns false, logs the "not created" error, and never calls the process runner.
- An exporter that writes an empty file: the run returns false with the empty-file error.
- A normal exporter with a stale fixture already present: the run proceeds, and the fixture afterwards holds the new content rather than the old.

@@ -1,6 +1,7 @@
 /*
  * Generate runs a fixed sequence and returns false at the first failed step: find an interpreter,
- * reject an empty database, validate it, save it as a fixture, build the request with
+ * reject an empty database, validate it, save it as a fresh fixture after removing any left by an
+ * earlier run, check that the fixture is present and not empty, build the request with
  * DatabaseFilters, run the entry script, and log its output. Most failures go to the log instead
  * of being thrown. Cancellation, and exceptions from ProcessRunner.Execute such as a process that
  * fails to start, propagate to the caller.
@@ -95,11 +96,15 @@
 
             // Both files sit in a per-category folder under the work directory, e.g.
             // WorkDirectory/<category>/fixtures/normalized_database.json. Categories that share a
-            // work directory therefore do not overwrite each other.
+            // work directory therefore do not overwrite each other, but repeated runs for the same
+            // category reuse the same paths.
             string fixturePath = Path.Combine(job.WorkDirectory, job.Category, "fixtures", "normalized_database.json");
             string requestPath = Path.Combine(job.WorkDirectory, job.Category, StringTable.RequestFileName());
             try
             {
+                // A fixture left behind by an earlier run is removed first, so that a file found
+                // after staging can only have been written by this run.
+                RemoveStaleFixture(fixturePath);
                 this.fixtureWriter.SaveToFile(job.Database, fixturePath);
             }
             catch (Exception ex)
@@ -108,11 +113,19 @@
                 return false;
             }
 
-            // Catches an exporter that returns without error but writes nothing, which would
-            // otherwise leave the script running against a missing fixture.
-            if (!File.Exists(fixturePath))
+            // Catches an exporter that returns without error but writes nothing or only an empty
+            // file, which would otherwise leave the script running against a missing or empty
+            // fixture. Any earlier fixture was removed above, so an existing file is from this run.
+            FileInfo fixtureFile = new FileInfo(fixturePath);
+            if (!fixtureFile.Exists)
             {
                 log.Error($"Fixture file was not created for DBC category '{job.Category}'.");
+                return false;
+            }
+
+            if (fixtureFile.Length == 0)
+            {
+                log.Error($"Fixture file is empty for DBC category '{job.Category}'.");
                 return false;
             }
 
@@ -158,5 +171,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes a fixture left behind by an earlier run of the same category so that the
+        /// existence check after staging only succeeds when the exporter wrote the file in this run.
+        /// </summary>
+        private static void RemoveStaleFixture(string fixturePath)
+        {
+            // The fixtures folder may not exist yet on a first run; there is nothing to remove then.
+            if (!File.Exists(fixturePath))
+            {
+                return;
+            }
+
+            File.Delete(fixturePath);
+        }
     }
 }
